Seeking a streaming sound only works for positions inside the stream, so skipping forward near the end or rewinding near the start hands over an unusable offset. A looping sound should wrap round in either direction, and a one-shot sound should settle at its start or end. The reported position should also stay within the stream, and switching looping on or off should continue from the audible spot.

The Position setter turns the requested time into a byte offset, rounds it to a whole sample frame and carries on. Nothing compares the result with the stream size or with zero. Take a 100000-byte stream at 176400 bytes per second with a BlockAlign of 4. Asking for 0.75 s gives 132300, and asking for -0.25 s gives -44100. Both go on to LoadInitSegments as they are, where the remaining byte count or the read offset is then probably negative.

The natural meaning of such a seek depends on looping. A looping sound has no edge, so 132300 should become 32300 and -44100 should become 55900. A one-shot sound does have edges, so the same requests should become 100000 and 0. Throwing on a bad value would be the other choice, but every relative skip would then need its own length arithmetic, and this class already knows the size and the loop setting. C# keeps the sign of the dividend in a remainder, so the looping case has to add the stream size when the result is negative. I fold before the existing rounding, so the final offset is still a whole frame even if the stream size is not a multiple of BlockAlign.

The getter has a matching gap. It adds the cursor's place in the segment to the segment's offset, and a segment can run over the end of the stream. With the segment offset at 88200 and the cursor 20000 bytes in, it reports 108200, about 0.61 s of a 0.57 s sound. When looping, the audible spot is 8200, about 0.05 s, and a plain remainder gives that even for a stream shorter than one segment. For a one-shot sound those bytes are trailing silence, so the end of the stream is the right answer.

That makes the order inside the Loop setter matter. It stores the new value first and then runs Position = Position, so the read would be interpreted under the new setting. Turning looping off at that 108200 spot would clamp to the end and cut the sound short, although the listener is at 8200. Reading the position before p_loop changes avoids this. In the other direction, a one-shot sound already in its trailing silence reads as the end, and once looping is on that wraps to about the start.

Tests should pin down seeks past the end and before zero in both modes, a seek to exactly the stream size, and a Loop change while a segment straddles the seam. Seeking a one-shot sound past its end leaves only silence, so I expect it to finish through the usual completion path, which is worth checking too. Seeks inside the stream keep the offset they get today, and an instance without a buffer still ignores them.

@@ -103,10 +103,13 @@
 			{
 				lock (_syncRoot)
 				{
+					// Read before the setting changes, because the buffer was filled under the old
+					// loop setting and its cursor has to be interpreted the same way.
+					Time position = Position;
 					p_loop = value;
 					// Reloads all segments from the current position, so data already preloaded
 					// under the old loop setting is replaced.
-					Position = Position;
+					Position = position;
 				}
 			}
 		}
@@ -173,6 +176,14 @@
 						int segCursor = playCursor % 44100;
 						int pcmPos = segPcm + segCursor;
 
+						// A segment can run over the end of the stream. What follows is the start of
+						// the stream again when looping, and silence otherwise.
+						int streamSize = _sound.GetStreamSize();
+						if (pcmPos >= streamSize)
+						{
+							pcmPos = p_loop ? pcmPos % streamSize : streamSize;
+						}
+
 						return (Time)(pcmPos / (float)_desc.Format.AverageBytesPerSecond);
 					}
 					else
@@ -190,6 +201,23 @@
 						bool wasPaused = IsPaused;
 
 						int pcmPos = (int)(float)(value * _desc.Format.AverageBytesPerSecond);
+
+						// Positions outside the stream wrap around when looping, for example -44100
+						// in a 100000-byte stream becomes 55900. Otherwise they clamp to its ends.
+						int streamSize = _sound.GetStreamSize();
+						if (p_loop)
+						{
+							pcmPos %= streamSize;
+							if (pcmPos < 0)
+							{
+								pcmPos += streamSize;
+							}
+						}
+						else
+						{
+							pcmPos = Math.Max(0, Math.Min(pcmPos, streamSize));
+						}
+
 						// Rounds down to a whole sample frame, for example 1001 with BlockAlign 4
 						// becomes 1000.
 						pcmPos -= pcmPos % _desc.Format.BlockAlign;
